When a starter-unit background panel is given an attribute it has no character sprite for, it fails with a bare array index error that names neither the value nor the panel. Passing one to Show should raise an argument error stating the value, the panel and the accepted range. A bad default attribute should be logged as a setup error on that panel instead of throwing. Supported attributes must behave as now.

Show builds a three-entry array of sprite names and indexes it straight away with the attribute cast to int. Anything outside 0 to 2 therefore ends in an IndexOutOfRangeException. That exception says nothing about which attribute arrived or which panel was asked to draw it. The value can come from two directions. Start passes defaultAttr, a public field that is probably set per panel in the Inspector, and SelectFirstUnitViewController passes a unit's Attr with animation on. The same bare failure covers a scene setup mistake and a bad unit value, and the person reading the console has to work out which it was.

The two cases deserve different treatment. A caller that hands Show an unusable attribute has broken its contract, so Show should keep throwing, but with an ArgumentOutOfRangeException for attr that carries a useful message. Quietly returning from Show would be worse, because the caller would carry on believing the panel had switched. In Start there is no calling code to inform. There a Debug.LogError that names defaultAttr, with the component as context so the console can point at the object, is the clearer report. Start then returns without calling Show, and since today's lookup already fails before any sprite is assigned, the panel is left as it was in both versions.

Both paths need the same range test and nearly the same text, so I put them in one private helper, GetAttrError, which returns null for a supported attribute. For the helper to know the range, the name table has to move out of Show into a static field. Taking the limit from the table's length keeps the message right if a fourth sprite is added. Asking whether the enum defines the value would not be a substitute: an enum can define a member for which this table holds no name, and that is precisely a case to catch. Negative values must be refused as well, so the test checks both ends.

Take a panel object called "BgLeft". With an attribute whose integer value is 3 and which has no enum name, Show today gives only the index exception. Afterwards the message reads "attribute 3 (3) has no character sprite on panel 'BgLeft', expected a value from 0 to 2". If the enum does name the value, the name appears before the number in brackets. With value 1, both versions select "mselect_chara_l02" and carry on to the same sprite assignment.

The exception type does change for a bad argument, so any code that catches IndexOutOfRangeException around Show would stop matching. That is unlikely, but worth a quick search. Tests should pin down that 0, 1 and 2 still pick their present names, that -1 and 3 make Show throw for attr before the sprite id changes, and that a bad defaultAttr logs one error from Start and throws nothing.

@@ -34,6 +34,14 @@
 	/** 中央フラグ */
 	public bool isCenter;
 
+	/** 属性ごとのキャラクタースプライト名 */
+	// Indexed by the attribute's integer value. The colour tables in Show use the same order.
+	private static readonly string[] unitSpriteNames = new string[]{
+		"mselect_chara_l01",
+		"mselect_chara_l02",
+		"mselect_chara_l03"
+	};
+
 	void Awake() {
 		bgSprite = bgObj.GetComponent<tk2dCustomSprite>();
 		unitSprite = unitObj.GetComponent<tk2dClippedSprite>();
@@ -42,7 +50,24 @@
 		unitScale = isCenter ? 1f : 0.67f;
 	}
 	void Start() {
+		string attrError = GetAttrError(defaultAttr);
+		if (attrError != null) {
+			// A setup mistake on this object, so report the field and leave the panel as it is.
+			Debug.LogError("Invalid defaultAttr: " + attrError, this);
+			return;
+		}
 		Show(defaultAttr, false);
+	}
+
+	// Describes why the panel cannot show the attribute, or returns null when it can.
+	private string GetAttrError(GameUtility.Attr attr)
+	{
+		int index = (int)attr;
+		if (index >= 0 && index < unitSpriteNames.Length) {
+			return null;
+		}
+		return "attribute " + attr + " (" + index + ") has no character sprite on panel '" + name
+			+ "', expected a value from 0 to " + (unitSpriteNames.Length - 1);
 	}
 	
 	// Update is called once per frame
@@ -111,13 +136,12 @@
 	 **********************************************************/
 	public void Show(GameUtility.Attr attr, bool animated)
 	{
-		string[] spriteNames = new string[]{
-			"mselect_chara_l01",
-			"mselect_chara_l02",
-			"mselect_chara_l03"
-		};
-		// The attribute's integer value indexes the name table, so it must be 0, 1 or 2.
-		string unitSpriteName = spriteNames[(int)attr];
+		// Refuse an unsupported attribute before anything on the panel changes.
+		string attrError = GetAttrError(attr);
+		if (attrError != null) {
+			throw new System.ArgumentOutOfRangeException("attr", attrError);
+		}
+		string unitSpriteName = unitSpriteNames[(int)attr];
 		unitSprite.spriteId = unitSprite.GetSpriteIdByName(unitSpriteName);
 
 		// 色
